The special fan shot swaps in its variant bullets after a random number of plain shots, but only the first wait can be tuned. After the first variant, every later wait is 2, 3 or 4 plain shots whatever the designer wants. The first wait is also always the same fixed number.

Let designers set the fewest and the most plain shots between variants in the inspector, both values included. Also let them opt in to a random first wait from the same range. Ships that are already set up must keep their present rhythm until someone changes these settings.

The variant rhythm rests on two values. timeRandomBullet is the number of plain shots to wait, and tmpTimeBullet counts the plain shots fired so far. When the counter reaches the wait, Shot resets it, draws a new wait with Random.Range(2, 5) and picks index 1. Otherwise it adds one to the counter and picks index 0. Only the starting value of timeRandomBullet comes from the inspector, and the first variant overwrites it.

So a public field looks like the setting for the rhythm but governs only the opening of it. If a designer enters 8, the ship fires eight plain shots and then a variant, and from then on it waits 2, 3 or 4 shots. Nothing in the inspector explains the jump. The opening has the reverse problem: it is the one wait that is never random, so two ships with the same setting reach their first variant on the same shot count.

I want the range to be two whole-number fields with defaults of 2 and 4. Both limits should be inclusive, because "between 2 and 4 plain shots" is how someone reads a pair of inspector fields. Random.Range with int bounds leaves out its upper value, so the draw has to add one. That detail belongs in one small helper with its own comment, which takes over from the remark in Shot that states the literal result.

Reusing timeRandomBullet as the upper limit would avoid a new field, but it would change the rhythm of every ship that already has a value there, and the field is overwritten during play anyway. I keep it as the live wait and as the default first wait. The random opening is a separate switch that is off by default. Init is the natural place to apply it, since it runs ahead of the lobby check there and so covers lobby ships as well.

With both defaults in place the draw is Random.Range(2, 5), the same call as today, so later waits are still 2, 3 or 4. Unity should give existing prefabs the field initialisers for values they have never stored, so ships already set up should keep their rhythm. The code I know of that uses this class only casts to it and sets m_betweenAngle, so it is unaffected.

Take a ship with timeRandomBullet at 3. Today shots one to three are plain, the fourth is a variant, and the next wait is 2, 3 or 4. With limits of 6 and 9 the opening is the same, but the next wait comes from Random.Range(6, 10) and is 6, 7, 8 or 9. If the random opening is also on, the 3 is replaced in Init, and the first variant arrives somewhere from the seventh to the tenth shot.

A few settings need care. Two sliders can be crossed, say 5 and 3, so the helper raises the upper limit to the lower one and the wait is then always 5. A lower limit of 0 is legitimate: the comparison is >=, so a wait of 0 makes the very next unpowered shot a variant, and limits of 0 and 0 make every such shot one. The sliders start at 0, which keeps negative waits out of the inspector. If Init ever runs again on the same object with the random opening on, the wait is redrawn while the counter keeps its value. That only shifts one variant, so I leave it.

A test should pin down that the default limits only ever produce 2, 3 or 4 and that both ends do occur. It should also check that equal limits give a fixed wait and that crossed limits settle on the lower one. For the opening, it should check that timeRandomBullet survives Init when the switch is off and lands inside the range when it is on, in the lobby and outside it. The comments on timeRandomBullet, in Shot and at the top need to describe the adjustable range too.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan like WaveShip1 but picks a prefab for each bullet from two arrays, prefabs00 and
  * prefabs10. Shot first sets an index into those arrays: the last entry while the ship is powered
- * up, otherwise 0 for most shots and 1 once every few shots on a random period. ProcessShot then
+ * up, otherwise 0 for most shots and 1 once every few shots, on a random period drawn from
+ * minPlainShots to maxPlainShots. ProcessShot then
  * calls SetBullet for each bullet, which picks the array by the bullet's slot in the fan, before
  * requesting that bullet.
  */
@@ -21,9 +22,26 @@
     /// </summary>
     public GameObject[] prefabs00,prefabs10;
     /// <summary>
-    /// Number of plain shots before a variant; redrawn after each variant.
+    /// Number of plain shots before a variant. The inspector value is the first period, unless
+    /// randomFirstPeriod is set; after each variant the period is redrawn between minPlainShots
+    /// and maxPlainShots.
     /// </summary>
     public float timeRandomBullet;
+    /// <summary>
+    /// Fewest plain shots in a drawn period; 0 allows variants back to back.
+    /// </summary>
+    [Range(0, 20)]
+    public int minPlainShots = 2;
+    /// <summary>
+    /// Most plain shots in a drawn period, this value included. Anything below minPlainShots
+    /// counts as minPlainShots.
+    /// </summary>
+    [Range(0, 20)]
+    public int maxPlainShots = 4;
+    /// <summary>
+    /// Draws the first period as well, in place of the inspector value of timeRandomBullet.
+    /// </summary>
+    public bool randomFirstPeriod = false;
     private float tmpTimeBullet;
     int indexBullet;
     /// <summary>
@@ -33,6 +51,10 @@
     public override void Init(Object character, bool isLobby = false)
     {
         base.Init(character, isLobby);
+        if (randomFirstPeriod)
+        {
+            timeRandomBullet = DrawPeriod();
+        }
         if (!isLobby)
         {
             ship = (LinnetAircraft)character;
@@ -88,6 +110,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// Draws a period with both limits included. Random.Range with int bounds excludes the upper
+    /// value, hence the + 1: limits 2 and 4 give 2, 3 or 4.
+    /// </summary>
+    int DrawPeriod()
+    {
+        int most = Mathf.Max(minPlainShots, maxPlainShots);
+        return Random.Range(minPlainShots, most + 1);
+    }
     public override void Shot()
     {
         if (ship != null && ship.parameterShip.isPow)
@@ -97,12 +128,11 @@
         else
         {
             // With timeRandomBullet 3 the counter goes 0→1, 1→2, 2→3 using index 0, then the
-            // fourth shot resets it and uses index 1. Random.Range with int bounds excludes the
-            // upper value, so the next period is 2, 3 or 4.
+            // fourth shot resets it, uses index 1 and draws the next period.
             if (tmpTimeBullet >= timeRandomBullet)
             {
                 tmpTimeBullet = 0;
-                timeRandomBullet = Random.Range(2, 5);
+                timeRandomBullet = DrawPeriod();
                 indexBullet = 1;
             }
             else
